The toggle tree builder spells out the same steps twice: variant nodes and tax payer nodes are each created, marked non-selectable and filled with children by their own copy of the code. The rule that headers cannot be selected therefore lives in two places that can drift apart. The static entry point also creates a builder object only to reach its helpers, and the search for the initial selection copies every child collection it descends into. Please remove this duplication and ceremony. The resulting tree, its order and the initially selected item must stay as they are.

The tree has two levels that exist only for grouping, and the code for them is nearly word for word the same. InitializeToggleTreeView makes an item with variant.Description as Header and IsSelectable set to false, fetches the child items and adds them one at a time to Items. The variant overload of GetToggleTreeViewItems does all of that again with taxPayer.Description. Only the source of the description and the source of the children differ.

What bothers me about the repetition is less the length than the IsSelectable = false in each copy. That flag carries a rule: a variant or a tax payer is a heading, not something to pick. GetFirstSelectableItem leans on it, because a childless node reaches the IsSelectable check, and a tax payer without domiciles is such a node. If somebody adjusts one copy and forgets the other, an empty heading at one level could become the initial selection while the other level still behaves.

The second awkwardness is the builder variable. InitializeToggleTreeView is static, while the helpers it needs are instance methods, so it constructs a ToggleTreeBuilder purely to have something to call them on. The comment above that line admits as much. The two GetToggleTreeViewItems overloads work from their parameter, and GetDomicileName formats the description of the domicile it is handed, so none of them has a use for an instance.

So I introduce one private static method, CreateHeaderItem, which takes the header and the child items, sets IsSelectable to false, adds the children in the order they arrive and returns the finished node. Both levels call it. The two GetToggleTreeViewItems overloads and GetDomicileName become static, and the throwaway builder goes away with the comment that excuses it.

I consider going further and writing one generic recursive routine for all three levels. I decide against it, because the leaves are a different sort of node: the comment in the tax payer overload says that IsSelectable is deliberately not set there, so they keep the control's default. Folding them in would need a switch for selectability and delegates for children, which is more machinery than the duplication costs. Two heading levels sharing one helper is the natural boundary.

I also consider replacing the foreach loops over variants and variant.TaxPayers with Select. It would be shorter still, but a null sequence would then raise ArgumentNullException from LINQ where the loop raises NullReferenceException today. That is a poor reason to alter anything in a refactoring, so both loops stay and only their bodies shrink to a single Add.

The header parameter is typed object. ToggleTreeViewItem is probably derived from the WPF tree item, whose Header property is an object, and that type lets the helper accept whatever Description yields without converting it. In particular, I do not route the variant and tax payer descriptions through GetDomicileName, since its comment says it turns null into an empty string, whereas the heading levels assign their description directly. A null heading description stays null.

Take one variant described as "A" with the tax payers "P1" and "P2", where "P1" has no domiciles and "P2" has one. The present lines build "A" as non-selectable, build "P1" and "P2" as non-selectable, give "P2" its one child and attach both tax payers to "A" in that order. With the new lines, the arguments for "A" are evaluated first, which produces "P1" and "P2" through CreateHeaderItem, and then "A" is created and receives them in the same order. The descriptions are still read before the children are gathered. The only internal difference is that a heading object now comes into being after its children instead of before them, and the finished tree is the same.

For the initial selection on that tree, the search enters "A" because its Items.Count is above zero. "P1" has no children, reaches the IsSelectable check and fails it, since the value is false. "P2" has a child, so the search descends and returns the domicile, provided the control's default for IsSelectable is true, which I take to be the case. That outcome is identical before and after.

The recursive step itself has a small piece of the same ceremony. It casts item.Items and then copies the result into a list, with a comment saying the copy provides a typed sequence. Cast already gives an IEnumerable of ToggleTreeViewItem, so ToList only allocates a list at every level. I drop it and reword the comment. The one theoretical difference is that a foreign object among the children would now fail only when the enumeration gets to it, not up front; the heading nodes made here only ever receive ToggleTreeViewItem children, so it does not arise for these trees. Nothing in the search modifies the collection while it is being read, so no snapshot is needed either.

From outside, nothing should need to follow. The ranking parameter view model calls the two public static methods on the closed generic type and stores the results, and the progression view model base uses the same pair of calls. I leave the names, parameters and return types of both methods alone. I also resist making the class itself static, although the builder variable was a reason for it not to be: some other code could still construct it, and nothing is gained here by forbidding that. The comment on the childless case gets a pointer to CreateHeaderItem, because that is now the single spot where the flag is decided.

A test worth having builds a tree from two variants, the first with a tax payer that has no domiciles and the second with a tax payer that has two. It should assert the order and headers at the top two levels, that every variant and tax payer node has IsSelectable false, including the empty one, and that GetFirstSelectableItem returns the first domicile of the second variant. A further case with no domiciles anywhere should yield null. As these are WPF controls, such a test probably has to run on an STA thread.

@@ -17,26 +17,10 @@
         public static ObservableCollection<ToggleTreeViewItem> InitializeToggleTreeView(
             IEnumerable<ToggleTreeVariant<TVariant, TTaxPayer, TDomicile>> variants)
         {
-            // The per-level helpers are instance methods, so the static entry point creates a
-            // builder just to call them.
-            var builder = new ToggleTreeBuilder<TVariant, TTaxPayer, TDomicile>();
-
             var variantToggleTree = new ObservableCollection<ToggleTreeViewItem>();
             foreach (var variant in variants)
             {
-                var variantItem = new ToggleTreeViewItem
-                {
-                    Header = variant.Description,
-                    IsSelectable = false,
-                };
-
-                var childItems = builder.GetToggleTreeViewItems(variant);
-                foreach (var childItem in childItems)
-                {
-                    variantItem.Items.Add(childItem);
-                }
-                
-                variantToggleTree.Add(variantItem);
+                variantToggleTree.Add(CreateHeaderItem(variant.Description, GetToggleTreeViewItems(variant)));
             }
 
             return variantToggleTree;
@@ -53,9 +37,8 @@
             {
                 if (item.Items.Count > 0)
                 {
-                    // The children are copied into a list so the recursive call gets a typed
-                    // sequence from the untyped Items collection.
-                    var selectableChild = GetFirstSelectableItem(item.Items.Cast<ToggleTreeViewItem>().ToList());
+                    // Items is untyped, so the children are cast for the recursive call.
+                    var selectableChild = GetFirstSelectableItem(item.Items.Cast<ToggleTreeViewItem>());
                     if (selectableChild != null)
                     {
                         return selectableChild;
@@ -66,7 +49,7 @@
                 }
 
                 // A childless node reaches this check, including a tax payer with no domiciles.
-                // That node fails the check because the builder set IsSelectable to false.
+                // That node fails the check because CreateHeaderItem set IsSelectable to false.
                 if (item.IsSelectable)
                 {
                     return item;
@@ -76,31 +59,19 @@
             return null;
         }
 
-        private List<ToggleTreeViewItem> GetToggleTreeViewItems(
+        private static List<ToggleTreeViewItem> GetToggleTreeViewItems(
             ToggleTreeVariant<TVariant, TTaxPayer, TDomicile> variant)
         {
             var items = new List<ToggleTreeViewItem>();
             foreach (var taxPayer in variant.TaxPayers)
             {
-                var taxPayerItem = new ToggleTreeViewItem
-                {
-                    Header = taxPayer.Description,
-                    IsSelectable = false,
-                };
-                
-                var childItems = GetToggleTreeViewItems(taxPayer);
-                foreach (var childItem in childItems)
-                {
-                    taxPayerItem.Items.Add(childItem);
-                }
-
-                items.Add(taxPayerItem);
+                items.Add(CreateHeaderItem(taxPayer.Description, GetToggleTreeViewItems(taxPayer)));
             }
 
             return items;
         }
 
-        private List<ToggleTreeViewItem> GetToggleTreeViewItems(
+        private static List<ToggleTreeViewItem> GetToggleTreeViewItems(
             ToggleTreeTaxPayer<TVariant, TTaxPayer, TDomicile> taxPayerViewModel)
         {
             // IsSelectable is not set on the leaves, so they keep the control's default.
@@ -109,7 +80,29 @@
                 .ToList();
         }
 
-        private string GetDomicileName(ToggleTreeDomicile<TVariant, TTaxPayer, TDomicile> domicile)
+        /// <summary>
+        /// Creates a variant or tax payer node. Such a node only groups the items below it, so it
+        /// is never selectable, not even when it has no children.
+        /// </summary>
+        private static ToggleTreeViewItem CreateHeaderItem(
+            object header,
+            IEnumerable<ToggleTreeViewItem> childItems)
+        {
+            var headerItem = new ToggleTreeViewItem
+            {
+                Header = header,
+                IsSelectable = false,
+            };
+
+            foreach (var childItem in childItems)
+            {
+                headerItem.Items.Add(childItem);
+            }
+
+            return headerItem;
+        }
+
+        private static string GetDomicileName(ToggleTreeDomicile<TVariant, TTaxPayer, TDomicile> domicile)
         {
             // The "{0}" format returns the description unchanged, or an empty string when it is
             // null.
